The shooter enemy's bullet is not tied to its owner's life. When a shooter is destroyed, a shot already in flight stays visible and keeps its travel flag set. If the shooter is still updated it can keep firing, and a direct call to Shoot still launches a shot. Hits are also loose. The shot is tested against every hero, including heroes outside the draw set. After a hit it is parked at the enemy's center and tested again against the remaining heroes, so a hero touching the shooter can be hit by a shot that is no longer visible. A destroyed shooter should fire nothing more, and a shot should end at its first hit on a drawn hero.

Today the shooter owns one circle, `theShot`, created in the constructor and added to `allObjects`. Its `ShouldTravel` flag is the only record of whether a shot is in flight. `Update` bumps `shootCounter`, fires through `Shoot` once the counter passes 100 and the shot is idle, and then tests the flying shot. There are two tests: a loop over all of `ourHero`, and a switch on `CollideWorldBound`. Each of the six stopping paths repeats the same three statements: clear `ShouldTravel`, move `Center` back to `this.Center`, and hide the shot.

The hero loop has two faults, and both come from the loop's shape. It never checks `inDrawSet`, although the aiming code only measures heroes in the draw set and refuses to fire if the chosen hero is not in it. A hero outside the draw set is probably off screen or already dead. The shot can still collide with that hero and call `heroDeath` on it. The loop also keeps running after a hit. Once the shot is reset to the enemy's center, the remaining heroes are tested against a circle that now sits on top of the shooter.

Take two heroes. Hero 0 is struck while unshielded, and hero 1 is standing against the shooter. Under the present loop, `i = 0` kills hero 0 and parks the shot at `this.Center`. Then `i = 1` asks `theShot.Collided(ourHero[1])` about a radius-1 circle centered on the enemy, and that overlap is probably reported even though the shot is hidden. So hero 1 dies as well, from a bullet nobody can see. Under the new loop, hero 0's hit resets the shot and ends the loop with `break`. Hero 1 is never tested, and the world bound test is skipped because `ShouldTravel` is now false.

Destruction is the larger gap. `Destroy` only calls `base.Destroy()`. If the shot is mid-flight at that moment, it keeps `ShouldTravel == true` and stays visible. Traveling primitives are probably advanced by the library each frame, so the bullet drifts on after its shooter is gone. If the destroyed enemy is still updated, the collision code can kill a hero with it. If it is not updated, nothing ever stops it, and it probably keeps moving on past the world bound. The counter logic would also fire a fresh shot on the next eligible call. `Shoot` is public and has no guard of any kind.

I want one place that knows how to retire the shot, and one flag that records that the shooter is gone. A private `ResetShot` helper holds the three statements that every stopping path shares. A private `isDestroyed` field records the destruction. It is set in `Destroy`, initialised to false in the constructor next to `shootCounter`, and checked at the top of `Update` and of `Shoot`. `Destroy` sets the flag and calls `ResetShot` before `base.Destroy()`, so the shot is hidden and stopped at the enemy's center while the enemy still has a meaningful `Center`.

I considered a few alternatives. One is to remove the shot from `allObjects` on destruction. That would need the set kept as a field and a removal call this class does not use today. Hiding and stopping the shot uses only members already used here, and it leaves whatever the set does with its contents untouched. Another is to let `Update` keep running its collision code after destruction and rely on the shot being idle. That works, but it is fragile: the counter would still reach 101 and call `Shoot`. Returning early from `Update` is clearer. That early return still goes through `return base.Update(ourHero)`, so the base behaviour and the returned value are unchanged for a destroyed shooter. The guard inside `Shoot` covers the remaining entry point, so a direct call on a destroyed shooter does nothing.

Inside the flight block, the hero loop now requires `inDrawSet == true` before asking `Collided`. That matches the aiming rule already in the file. On a hit it calls `ResetShot` first, then calls `heroDeath` if `ShieldOn()` is false, then breaks. The shield test still decides only whether the hero dies; a shielded hero still stops the shot. Resetting before the death call keeps the present order, where the shot is parked before `heroDeath` runs.

The world-bound handling keeps its meaning but loses its repetition. The four `CollideRight`, `CollideLeft`, `CollideTop` and `CollideBottom` cases each clamp and reset. They become one condition that clamps with `ClampAtWorldBound` and then calls `ResetShot`. Any other status leaves the shot flying, as the `default` case does today. I keep the clamp even though the reset immediately overwrites the center, because removing it is not part of this task.

I also wrap the bound test in a fresh `theShot.ShouldTravel == true` check. Today a shot that has just hit a hero is parked at the enemy's center and then sent through `CollideWorldBound` anyway. For a shooter placed at the edge of the world, that could clamp a stopped, hidden circle for no reason. Skipping the test once the shot has stopped is the natural consequence of "the first hit ends the flight".

The firing path itself is untouched. `shootCounter` still grows while a shot is in flight, so the existing comment about a 150-call flight firing again at once stays true. Aiming at the nearest drawn hero, with the lower index winning ties, is unchanged. `Shoot` still starts the shot at `this.Center` with a direction fixed at launch. `changeTexture` and `GetEType` do not change, and the constructor keeps its signature, so `new Shooter(pos, allObjects)` in the enemy set builds the same object as before apart from the new flag.

Several comments become false and have to change. The class header says `Update` tests the shot "against every hero and each world bound". It should now say drawn heroes, that the first hit ends the flight, and that `Destroy` retires the shot. The comment inside the hero loop about "either branch" stopping the shot no longer describes two branches that each reset. The switch comment about "the default case" goes away along with the switch.

A second example makes the destruction change concrete. Say the shooter fired 20 calls ago and its shot is halfway to a hero, visible with `ShouldTravel` true, when `Destroy` is called. Under the present lines the shot remains visible and moving. If `Update` keeps running, then about 80 calls later the counter passes 100 and, because the shot is still flying, firing waits until it lands or leaves the world; after that, the next eligible call fires again. Under the new lines the shot is hidden and parked at the enemy's center within `Destroy`. Every later `Update` returns `base.Update(ourHero)` without touching the counter or the shot, and any `Shoot` call returns immediately.

Tests should pin down four things. First, after `Destroy` the shot is invisible and not traveling, and stays that way across many `Update` calls and a direct `Shoot`. Second, a hero outside the draw set that overlaps the flying shot neither stops it nor dies. Third, when two drawn heroes are involved and the first is hit, the second survives even while touching the shooter. Fourth, a shielded hero still stops the shot without dying, and a shot reaching any of the four world bounds is stopped and parked at the enemy's center as before.

@@ -2,9 +2,10 @@
  * Runs a stationary enemy that fires one reusable bullet at the nearest hero in the draw set.
  * Update counts calls and, once more than 100 have passed with no shot in flight, measures each
  * drawn hero, aims at the closest and calls Shoot. While the shot travels, Update tests it against
- * every hero and each world bound; any hit hides the shot and parks it at the enemy's center, and
- * an unshielded hero also dies. changeTexture reskins the enemy and its shot together, and base
- * Update runs last.
+ * each drawn hero, stopping at the first hit, and then against the world bounds; any hit hides the
+ * shot and parks it at the enemy's center, and an unshielded hero also dies. Destroy retires the
+ * shot and the enemy never fires again. changeTexture reskins the enemy and its shot together, and
+ * base Update runs last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,10 @@
         private XNACS1Circle theShot;
         private Vector2 holdingVec;
         /// <summary>
+        /// Set by Destroy; once true the enemy never aims or fires again and its shot stays retired.
+        /// </summary>
+        private bool isDestroyed;
+        /// <summary>
         /// Scores 30 points and stays still; the shot joins allObjects here, hidden and not moving,
         /// until Shoot launches it.
         /// </summary>
@@ -35,6 +40,7 @@
             this.Color2 = Color.Orchid;
             this.pointValue = 30;
             shootCounter= 0;
+            isDestroyed = false;
             this.Speed = 0;
             this.ShouldTravel = false;
             this.Texture = "dreamwars_enemy_shooter";
@@ -57,6 +63,11 @@
         {
             // Reasserted every call, so the enemy itself never moves between shots.
             this.ShouldTravel = false;
+            if (isDestroyed)
+            {
+                // A destroyed shooter neither aims nor fires; its shot was retired in Destroy.
+                return base.Update(ourHero);
+            }
             shootCounter++;
 
 
@@ -104,59 +115,36 @@
             if (theShot.ShouldTravel == true)
             {
                 //Keep checking for the bullets collision
+                // Only heroes in the draw set can be hit, and the first hit ends the flight, so a
+                // shot parked at the enemy's center never touches a second hero on the same call.
                 for (int i = 0; i < ourHero.Length; i++)
                 {
-
-                    if (theShot.Collided(ourHero[i]))
+                    if (ourHero[i].inDrawSet == true && theShot.Collided(ourHero[i]))
                     {
-                        // Either branch stops and hides the shot, and returning it to the enemy's
-                        // center lets the counter check fire again later.
+                        // A shielded hero still stops the shot; only an unshielded one dies.
+                        ResetShot();
                         if (ourHero[i].ShieldOn() == false)
                         {
-                            theShot.ShouldTravel = false;
-                            theShot.Center = this.Center;
-                            theShot.Visible = false;
                             ourHero[i].heroDeath();
                         }
-                        else
-                        {
-                            theShot.ShouldTravel = false;
-                            theShot.Center = this.Center;
-                            theShot.Visible = false;
-                        }
+                        break;
                     }
                 }
-                
-                BoundCollideStatus theStatus = XNACS1Base.World.CollideWorldBound(theShot);
-                switch (theStatus)
-                {
-                    // All four sides are handled the same way; the default case leaves the shot in
+
+                // The world bounds only matter while the shot is still flying.
+                if (theShot.ShouldTravel == true)
+                {
+                    BoundCollideStatus theStatus = XNACS1Base.World.CollideWorldBound(theShot);
+                    // All four sides are handled the same way; any other status leaves the shot in
                     // flight.
-                    case BoundCollideStatus.CollideRight:
+                    if (theStatus == BoundCollideStatus.CollideRight ||
+                        theStatus == BoundCollideStatus.CollideLeft ||
+                        theStatus == BoundCollideStatus.CollideTop ||
+                        theStatus == BoundCollideStatus.CollideBottom)
+                    {
                         XNACS1Base.World.ClampAtWorldBound(theShot);
-                        theShot.ShouldTravel = false;
-                        theShot.Center = this.Center;
-                        theShot.Visible = false;
-                        break;
-                    case BoundCollideStatus.CollideLeft:
-                        XNACS1Base.World.ClampAtWorldBound(theShot);
-                        theShot.ShouldTravel = false;
-                        theShot.Center = this.Center;
-                        theShot.Visible = false;
-                        break;
-                    case BoundCollideStatus.CollideTop:
-                        XNACS1Base.World.ClampAtWorldBound(theShot);
-                        theShot.ShouldTravel = false;
-                        theShot.Center = this.Center;
-                        theShot.Visible = false;
-                        break;
-                    case BoundCollideStatus.CollideBottom:
-                        XNACS1Base.World.ClampAtWorldBound(theShot);
-                        theShot.ShouldTravel = false;
-                        theShot.Center = this.Center;
-                        theShot.Visible = false;
-                        break;
-                    default: break;
+                        ResetShot();
+                    }
                 }
             }
                 // Shooter's own firing and hit logic runs before the base update, whose result is
@@ -169,6 +157,11 @@
 
         public void Shoot(XNACS1Circle Circle)
         {
+            // A destroyed shooter keeps its shot retired.
+            if (isDestroyed)
+            {
+                return;
+            }
             // The shot always starts from this enemy's center and heads for the target. Its speed
             // equals the length of the unit direction, 1.
             theShot.Center = this.Center;
@@ -218,7 +211,20 @@
 
         public override void Destroy()
         {
+            // Retire the shot first so a bullet already in flight cannot outlive its shooter.
+            isDestroyed = true;
+            ResetShot();
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Stops and hides the shot and parks it at this enemy's center, ready for the next Shoot.
+        /// </summary>
+        private void ResetShot()
+        {
+            theShot.ShouldTravel = false;
+            theShot.Center = this.Center;
+            theShot.Visible = false;
         }
     }
 
